In the payment-purpose picker, the selected row is lost every time the list reloads. Select a row, type one more letter in the search box, and nothing is selected any more, even if that row is still listed. Coming back from Adicionar is just as awkward: the purpose just registered is somewhere in the full list and has to be hunted for by eye. A selected row should stay selected and visibly highlighted for as long as it remains listed, and a newly registered purpose should come up selected and scrolled into view, ready to confirm.

The picker has one job: let the user point at a payment purpose and hand it over. Everything depends on the list view's selection, because a double-click or Selecionar copies the selected row. Yet both fill methods start with Items.Clear() and then build new ListViewItem objects, so whatever was selected goes with the old items. Nothing in either method records which purpose it was, and nothing puts the selection back after the loop.

That hurts most while typing. txtEntidades_EditValueChanged calls listFinalidadeEntidadesPestq on each text change, so a single extra letter is enough. Suppose the list holds "agua" with id 3, "aluguer" with id 7 and "luz" with id 9, and the user has selected id 7. Typing "a" refills the list; if the query returns ids 3 and 7, the row for 7 is on screen again but no longer selected. With the new lines, 7 is read before the clear, and its replacement row is selected after the fill.

The Adicionar path has the same cause and a second need. Today the handler shows the registration form modally and then calls listFinalidadeEntidades, which gives a complete list with nothing selected. The user has just typed in the purpose they want, so it is very probably the one they mean to pick, and they still have to look for it. I want that row selected when the dialog closes.

The identity I carry across a reload has to be the id, not the row index or the description. An index means nothing once the filter changes, and two purposes could share a description. The id is already in each row as sub-item 1, so I can read it back from the list without a parallel structure. I parse it with int.TryParse and treat unreadable text as no id, so a strange row cannot make a plain reload throw.

The two fill methods have identical loops, and each would now need the same restoring step after its loop. I move the loop and that step into one private method, PreencherFinalidades, which takes the table and the id to select. Both public methods keep their names and signatures, and they still clear the list before querying, so the order of those two steps stays as it is. The sub-item order also stays DESCRICAO, ID_FINALIDADE_PAGAMENTO, TIPO, since the hand-over reads by index.

For the newly registered purpose, the tidiest answer would be for the registration form to report the id it saved. I don't know that it offers one, and it lives elsewhere, so I work from the data instead: take the known ids just before the dialog opens, reload afterwards, and see which id was not there before.

The set of known ids must not come from the rows on screen. With a filter typed, the list might show only id 7 while the table holds 3, 7 and 9. After a cancelled dialog the full reload would then make 3 and 9 look new, and the picker would select 9 although nobody registered it. So IdsRegistados asks the unfiltered ListarFinalidadePagamento. That costs one more query per click on Adicionar, which is small next to one query per keystroke.

With ids 3, 7 and 9 known beforehand and 12 registered in the dialog, the present handler leaves four rows and no selection. The new one finds 12 missing from the earlier set, selects it and calls EnsureVisible so that it scrolls into view. If the dialog is closed without saving, no id is new, SelecionarNova passes null on, and SelecionarPorId returns at once. The row restored by the reload then stays selected.

The user may register several purposes before closing the dialog. Only one can sensibly be selected, so I take the highest new id, on the assumption that ids grow with each insert; that is probably so for this key but should be checked. A colleague registering a purpose elsewhere while the dialog is open would also count as new. I accept that, because the row is highlighted and nothing is handed over until the user confirms.

Keeping the selection is not enough if the user cannot see it. A Windows Forms ListView has HideSelection true by default, so its highlight disappears when the focus is elsewhere, and here the focus is in the search box precisely when the selection is being carried across. A kept but invisible selection would be worse than none, since Selecionar would hand over a row the user does not know is chosen. I therefore set HideSelection to false in the constructor, right after InitializeComponent.

There is one consequence to be clear about. Selecting a row, refining the text and then pressing Selecionar finds no selected row today; afterwards it finds the kept row and hands that over. This is the point of the change. If the refined text drops the row from the list, the selection is gone, and I do not bring it back when the text is shortened again. A row that vanished and quietly returned as selected would be surprising.

SelecionarPorId clears SelectedItems before it marks the match. After a reload from Adicionar the old row may already be selected again, and adding the new one beside it could leave two rows selected if the list allows that. The hand-over would then probably take whichever comes first. Clearing only once a match is found also means that an id which is not listed leaves the existing selection alone.

I leave the text in the search box as it is after Adicionar. The handler already shows the unfiltered list at that point even when a filter was typed, which ensures a new entry appears whatever its description. The next keystroke filters again as before, and the new row stays selected if it matches.

A test would need a form with a substitute source of rows, so a manual pass is more likely. It should pin down these points: a selected row survives a filter that still includes it and is dropped by one that does not; the highlight shows while the search box has the focus; registering a purpose with a filter typed selects exactly that row; and cancelling the dialog with a filter typed keeps the earlier selection rather than jumping to a row the filter had hidden.

@@ -4,9 +4,12 @@
  * edit of txtEntidades re-queries with the typed text. Each row holds description, id and type in
  * that order, and the designer gives the id column zero width, so it is hidden but still read by
  * index. A double-click or Selecionar copies the selected row into static fields of
- * frmNotaPagamentos and frmNotaPagamentosEmpresa and then disposes the form.
+ * frmNotaPagamentos and frmNotaPagamentosEmpresa and then disposes the form. A reload keeps the
+ * selected row selected while it is still listed, and a purpose registered through Adicionar comes
+ * up selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BLL.Stock;
 using BLL.Comercial;
@@ -54,22 +57,54 @@
         {
             InitializeComponent();
 
+            // The selection survives typing in txtEntidades, so it must stay painted while the
+            // focus is outside the list.
+            listViewFinalidadePagamento.HideSelection = false;
+
         }
 
         /// <summary>
         /// Rebuilds the list from scratch: it is cleared first so reloads do not duplicate rows.
+        /// The row selected before the reload is selected again.
+        /// </summary>
+        public void listFinalidadeEntidades()
+        {
+            int? idSelecionado = IdSelecionado();
+            listViewFinalidadePagamento.Items.Clear();
+            DataTable dte = new DataTable();
+
+
+            dte = bllFinalidade.ListarFinalidadePagamento();
+
+            PreencherFinalidades(dte, idSelecionado);
+        }
+        /// <summary>
+        /// Same fill as listFinalidadeEntidades, but the text of txtEntidades is passed as the
+        /// filter; an empty box is passed as an empty string rather than falling back to the
+        /// unfiltered overload.
+        /// </summary>
+        public void listFinalidadeEntidadesPestq()
+        {
+            int? idSelecionado = IdSelecionado();
+            listViewFinalidadePagamento.Items.Clear();
+            DataTable dte = new DataTable();
+
+
+            // Runs on every EditValueChanged, so typing "agua" issues four queries, one per
+            // keystroke.
+            dte = bllFinalidade.ListarFinalidadePagamento(txtEntidades.Text);
+
+            PreencherFinalidades(dte, idSelecionado);
+        }
+
+        /// <summary>
         /// Each DataTable row becomes one item whose sub-items are DESCRICAO,
         /// ID_FINALIDADE_PAGAMENTO and TIPO, matching the column order, which AddDadosFinalidade
-        /// relies on (index 0, 1, 2).
-        /// </summary>
-        public void listFinalidadeEntidades()
-        {
-            listViewFinalidadePagamento.Items.Clear();
-            DataTable dte = new DataTable();
-
-
-            dte = bllFinalidade.ListarFinalidadePagamento();
-
+        /// relies on (index 0, 1, 2). Afterwards the row with idSelecionado is selected, if it is
+        /// among them.
+        /// </summary>
+        private void PreencherFinalidades(DataTable dte, int? idSelecionado)
+        {
             for (int i = 0; i < dte.Rows.Count; i++)
             {
 
@@ -77,29 +112,8 @@
                 var listViewItem = new ListViewItem(row);
                 listViewFinalidadePagamento.Items.Add(listViewItem);
             }
-        }
-        /// <summary>
-        /// Same fill as listFinalidadeEntidades, but the text of txtEntidades is passed as the
-        /// filter; an empty box is passed as an empty string rather than falling back to the
-        /// unfiltered overload.
-        /// </summary>
-        public void listFinalidadeEntidadesPestq()
-        {
-            listViewFinalidadePagamento.Items.Clear();
-            DataTable dte = new DataTable();
-
-
-            // Runs on every EditValueChanged, so typing "agua" issues four queries, one per
-            // keystroke.
-            dte = bllFinalidade.ListarFinalidadePagamento(txtEntidades.Text);
-
-            for (int i = 0; i < dte.Rows.Count; i++)
-            {
-
-                string[] row = { dte.Rows[i]["DESCRICAO"].ToString(), dte.Rows[i]["ID_FINALIDADE_PAGAMENTO"].ToString(), dte.Rows[i]["TIPO"].ToString() };
-                var listViewItem = new ListViewItem(row);
-                listViewFinalidadePagamento.Items.Add(listViewItem);
-            }
+
+            SelecionarPorId(idSelecionado);
         }
 
         /// <summary>
@@ -342,8 +356,8 @@
         }
 
         /// <summary>
-        /// Text changes refilter the list immediately; any current selection is lost because the
-        /// list is cleared.
+        /// Text changes refilter the list immediately; the current selection is kept only if its
+        /// row also matches the new text.
         /// </summary>
         private void txtEntidades_EditValueChanged(object sender, EventArgs e)
         {
@@ -374,6 +388,94 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of an id into a number, or null when it is not an integer.
+        /// </summary>
+        private static int? LerId(string texto)
+        {
+            int id;
+            if (int.TryParse(texto, out id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the first selected row, or null when nothing is selected.
+        /// </summary>
+        private int? IdSelecionado()
+        {
+            if (listViewFinalidadePagamento.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return LerId(listViewFinalidadePagamento.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Makes the row with this id the only selected one and scrolls to it. A null id, or one
+        /// that is not listed, leaves the selection as it is.
+        /// </summary>
+        private void SelecionarPorId(int? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listViewFinalidadePagamento.Items)
+            {
+                if (LerId(item.SubItems[1].Text) == id)
+                {
+                    listViewFinalidadePagamento.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of all registered purposes. They are queried rather than read from the list view,
+        /// which may be showing only the rows that match the filter.
+        /// </summary>
+        private HashSet<int> IdsRegistados()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            DataTable dte = bllFinalidade.ListarFinalidadePagamento();
+
+            for (int i = 0; i < dte.Rows.Count; i++)
+            {
+                int? id = LerId(dte.Rows[i]["ID_FINALIDADE_PAGAMENTO"].ToString());
+                if (id != null)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the listed row whose id is not in idsAntes; with several, the highest id wins.
+        /// </summary>
+        private void SelecionarNova(HashSet<int> idsAntes)
+        {
+            int? idNova = null;
+
+            foreach (ListViewItem item in listViewFinalidadePagamento.Items)
+            {
+                int? id = LerId(item.SubItems[1].Text);
+                if (id != null && !idsAntes.Contains(id.Value) && (idNova == null || id > idNova))
+                {
+                    idNova = id;
+                }
+            }
+
+            SelecionarPorId(idNova);
+        }
+
         private void listViewEntidades_Click(object sender, EventArgs e)
         {
 
@@ -403,13 +505,17 @@
         /// <summary>
         /// The button labelled Adicionar opens the purpose registration form modally; ShowDialog
         /// blocks until it closes, after which the unfiltered list is reloaded so a new entry
-        /// appears, even if a filter was typed.
+        /// appears, even if a filter was typed. The new entry is selected; without one, the
+        /// earlier selection stays.
         /// </summary>
         private void btnAnular_Click(object sender, EventArgs e)
         {
+            HashSet<int> idsAntes = IdsRegistados();
+
             Tesouraria.frm_CadFinalidadePagamento frm_Cade = new Tesouraria.frm_CadFinalidadePagamento();
             frm_Cade.ShowDialog();
             listFinalidadeEntidades();
+            SelecionarNova(idsAntes);
         }
     }
 }
